The hire and respec confirmations on the students panel only ask a fixed question. The hire popup should also state how many students would be gained and the current total. The respec popup should state the usable and total amounts. Both should word amounts as the panel's labels do.

Confirming a hire also resets the game without checking that it still gains anything, although the popup may have been open for a while. If nothing would be gained by then, there should be no reset and no save. After a confirmed hire or respec, the panel's labels should be refreshed straight away.

The two handlers at the centre of this are OnTapToHire and OnRespecClicked. Each builds a confirmation popup, gives it a title, and sets Message1 to one localized string with nothing added. The player is asked to approve a graduation reset, or a refund of every research, without seeing a single number in the question itself.

The hire handler already has the most important number in hand. It fetches deltaStudents through SynchronizeWithGameThread, because the shown value may be a tick old, and then uses it only for an IsZero test. The fresh value decides whether the popup opens and is then thrown away, so the player falls back on a label that the code itself treats as possibly stale.

The second weakness is in the confirm action. Button1Action calls Perform with ResetType.Graduation unconditionally and then saves the session. The zero test happened when the popup was opened, not when the button is pressed. If the delta has dropped to zero in between, for instance because a second popup from a quick double tap was confirmed first, the reset runs for no gain and the result is saved. Whether Popup.TryPush already refuses a second popup still has to be checked, but the hire action should not depend on that.

For the numbers, I want the popup to speak the same language as the panel. Update writes the usable amount followed by σ, the total through _stringTotalStudent, and the delta with the anti-direction character in front and dσ behind. Repeating those concatenations in two handlers would invite drift, so I move them into three small formatting methods and let both Update and the handlers call them. The two unit strings become constants beside the fields.

Those methods take the amount as an already rounded string rather than as a number. The callers keep calling ToString(0) exactly as Update does today, so the label texts come out identical: the same rounding, the same unit, the same order of pieces. It also keeps the helpers free of any assumption about the numeric type.

The popups need two amounts each, and the two should belong together. I read them in one SynchronizeWithGameThread call that returns a tuple, delta and total for the hire, usable and total for the respec. Two separate calls could straddle a tick and show a total from one moment next to a delta from another. The existing call already returns a value from its lambda, so this uses it in the same manner. Formatting then happens outside that call, matching the habit in Update of capturing values first and turning them into text afterwards.

Take a hire with a delta that prints as 5 and a total that prints as 40. Today Message1 is just the text stored under StudentsTapToHireMsg. With the new lines it is that text, an empty line, then 5dσ with the anti-direction character in front, and on the next line the total-students text filled in with 40σ. For a respec with 12 usable out of 40, the question is followed by 12σ and then the same total line.

I considered composing a richer sentence, such as one naming the total after the hire, but that needs either new translated strings or arithmetic on the amounts. The localized total text and the unit notation already exist and are what the player sees on the panel, so reusing them avoids half-translated popups. I also do not claim in the respec popup that every student becomes usable again; that is probably what a full refund means, but the popup only needs to report the present amounts.

For the confirm step, I put the check and the reset inside one game-thread call. Checking first in one call and resetting in another would leave a gap in which the state can change again, which is the same problem in a smaller window. The call returns whether the reset took place, and the save follows only when it did. With a delta of 5 at confirmation, Perform runs and SaveSession is called once, as now. With a delta of 0, the present code resets and saves, while the new code does neither.

A delta that has grown while the popup was open needs no special handling. The hire goes ahead with whatever the game computes at that moment, so the player may receive more than the popup stated. Refusing the hire because the number moved would be irritating in a game whose values are recalculated every tick, and I read the popup's figure as a snapshot from when it opened.

The labels are refreshed by Update on each completed tick, so after a confirmed action they can keep the old amounts until the next one arrives. I call Update right after Perform and right after RefundAll, still inside the same game-thread call. Update hands its text to MainThread.InvokeOrQueue, so the actual writes to the context still take the path they take now. If the hire is dropped, I leave the labels to the normal tick, because the action itself has changed nothing.

Moving the two confirm bodies into HireStudents and RespecResearches keeps the handlers to building and pushing a popup. Button1Action is given a parameterless lambda without a result today, so a parameterless void method fits the same slot. OnRespecClicked stays public with its signature unchanged, and the tap handler's signature also stays, since the XAML probably refers to both by name. The page code that calls Init, Connect and Disconnect on the panel is unaffected.

Right-to-left languages deserve a look, because the delta carries a direction character while the usable and total amounts do not. I keep that asymmetry since it is what the labels do, and each amount sits on its own line in the popup, which limits how much neighbouring text can reorder it. How the popup lays out line breaks is worth checking on a device, together with the length of the longest translation.

A test should pin down four things. A zero delta on tap opens no popup. A nonzero delta produces a message containing both the delta and the total in the label format. A delta that becomes zero between opening and confirming leads to neither Perform nor SaveSession, while a nonzero one leads to exactly one of each, in that order. Finally, confirming a respec calls RefundAll once on the full research list, still without a save, and refreshes the labels without waiting for a tick. The header comment describes this flow too, so I bring it in line with the new behaviour.

@@ -3,8 +3,10 @@
  * research list with hire, refund-toggle and respec actions. Init must run before Connect, because
  * both rely on _app. Connect subscribes Update to each completed game tick, and Disconnect removes
  * it. Update reads game values and then applies the formatted text to the bound context through
- * MainThread.InvokeOrQueue. Hire and respec make their game changes inside
- * SynchronizeWithGameThread, after a confirmation popup.
+ * MainThread.InvokeOrQueue. Hire and respec open a confirmation popup that states the student
+ * amounts in the same wording as the labels. Once confirmed, they make their game changes and
+ * refresh the labels inside one SynchronizeWithGameThread call. A hire that would no longer gain
+ * a student by then is dropped.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentsPanel : ContentView
     {
+        /// <summary>
+        /// Units written after student amounts, in the labels and in the confirmation popups.
+        /// </summary>
+        private const string StudentUnit = "σ";
+        private const string DeltaStudentUnit = "dσ";
+
         private App _app;
         /// <summary>
         /// Set as BindingContext in the constructor, so the XAML bindings read their text and
@@ -68,6 +76,25 @@
             ResearchList.Disconnect();
 
             _app.TimeUpdater.TickCompleted -= Update;
+        }
+
+        /// <summary>
+        /// Adds the unit to an already rounded amount. The labels and the confirmation popups share
+        /// these methods, so the same amount always reads the same.
+        /// </summary>
+        private string FormatStudents(string amount)
+        {
+            return amount + StudentUnit;
+        }
+
+        private string FormatTotalStudents(string amount)
+        {
+            return Localization.Format(_stringTotalStudent, FormatStudents(amount));
+        }
+
+        private string FormatDeltaStudents(string amount)
+        {
+            return _stringAntiDirectionCharacter + amount + DeltaStudentUnit;
         }
 
         private void Update()
@@ -84,9 +111,9 @@
             
             MainThread.InvokeOrQueue("StudentsPanel", () =>
             {
-                _context.Students = studentUsableAmount.ToString(0) + "σ";
-                _context.TotalStudents = Localization.Format(_stringTotalStudent, studentTotalAmount.ToString(0) + "σ");
-                _context.DeltaStudents = _stringAntiDirectionCharacter + deltaStudents.ToString(0) + "dσ";
+                _context.Students = FormatStudents(studentUsableAmount.ToString(0));
+                _context.TotalStudents = FormatTotalStudents(studentTotalAmount.ToString(0));
+                _context.DeltaStudents = FormatDeltaStudents(deltaStudents.ToString(0));
                 _context.NextDeltaStudents = Localization.Format(_stringNextDeltaStudent,
                     _stringAntiDirectionCharacter + "$" + nextStudentCheckpoint.ToString() + Localization.ActiveLanguage.DirectionCharacter);
                 _context.PhiEquation = phiEquation;
@@ -96,25 +123,46 @@
 
         private async void OnTapToHire(object sender, EventArgs e)
         {
-            // Reads the delta again on the game thread, because the shown value may be a tick old.
-            // When the delta is zero, no popup opens.
-            var deltaStudents = _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Prestige.GetDeltaStudents());
-            if (!deltaStudents.IsZero)
+            // Reads the amounts again on the game thread, because the shown values may be a tick
+            // old. One call reads both, so they belong together. When the delta is zero, no popup
+            // opens.
+            var amounts = _app.TimeUpdater.SynchronizeWithGameThread(
+                () => (Delta: _app.Prestige.GetDeltaStudents(), Total: _app.Students.Amount));
+            if (!amounts.Delta.IsZero)
             {
                 var popup = GenericPopup.CreateConfirmation(_app);
                 popup.Title = Localization.Get("StudentsTapToHireTitle");
-                popup.Message1 = Localization.Get("StudentsTapToHireMsg");
-                popup.Button1Action = () =>
-                {
-                    // The graduation reset runs on the game thread, and the session is saved only
-                    // after it returns.
-                    _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Prestige.Perform(ResetType.Graduation));
-                    AppUI.Instance.SaveSession();
-                };
+                popup.Message1 = Localization.Get("StudentsTapToHireMsg") + "\n\n"
+                    + FormatDeltaStudents(amounts.Delta.ToString(0)) + "\n"
+                    + FormatTotalStudents(amounts.Total.ToString(0));
+                popup.Button1Action = HireStudents;
                 await Popup.TryPush(Navigation, popup);
             }
         }
         
+        private void HireStudents()
+        {
+            var isHired = _app.TimeUpdater.SynchronizeWithGameThread(() =>
+            {
+                // The popup may have been open for many ticks, so the gain is checked once more in
+                // the same call as the reset.
+                if (_app.Prestige.GetDeltaStudents().IsZero)
+                {
+                    return false;
+                }
+
+                _app.Prestige.Perform(ResetType.Graduation);
+                Update();
+                return true;
+            });
+
+            // The session is saved only after a graduation reset has run.
+            if (isHired)
+            {
+                AppUI.Instance.SaveSession();
+            }
+        }
+
         private void OnRefundTouched(object sender, TouchActionEventArgs e)
         {
             if (e.Type == TouchActionType.Pressed)
@@ -134,18 +182,28 @@
             RefundButton.Opacity = _isRefundMode ? 1 : 0.4;
         }
 
+        private void RespecResearches()
+        {
+            _app.TimeUpdater.SynchronizeWithGameThread(() =>
+            {
+                // Refunds every research in the list in one call, on the game thread.
+                _app.Buyer.RefundAll(_app.Researches.ResearchList);
+                Update();
+            });
+        }
+
         public async void OnRespecClicked(object sender, EventArgs e)
         {
             AppServices.Instance.Sound.PlayClick();
             
             var popup = GenericPopup.CreateConfirmation(_app);
             popup.Title = Localization.Get("StudentsResearchListTitle");
-            popup.Message1 = Localization.Get("StudentsRespecConfirmMsg");
-            popup.Button1Action = () =>
-            {
-                // Refunds every research in the list in one call, on the game thread.
-                _app.TimeUpdater.SynchronizeWithGameThread(() => _app.Buyer.RefundAll(_app.Researches.ResearchList));
-            };
+            var amounts = _app.TimeUpdater.SynchronizeWithGameThread(
+                () => (Usable: _app.Students.UsableAmount, Total: _app.Students.Amount));
+            popup.Message1 = Localization.Get("StudentsRespecConfirmMsg") + "\n\n"
+                + FormatStudents(amounts.Usable.ToString(0)) + "\n"
+                + FormatTotalStudents(amounts.Total.ToString(0));
+            popup.Button1Action = RespecResearches;
             await Popup.TryPush(Navigation, popup);
         }
     }
